Assigning to ReportedAttribute is unsafe when the assigned list is itself a view of the same attribute set's children. Writing the current list back, or assigning a list fetched before the property was set to null, makes the set the source and the target of its own replacement, so its reported attributes can be lost without any error. Assigning the current list back should leave the set as it is, and assigning any other view of the same children should keep every attribute in order. Ordinary lists must keep working as they do now.

The ReportedAttribute property hands out a live list, so what a caller holds is a view of the children in the element tree and not a separate collection. The setter accepts any IList of ReportedAttributeType, and nothing stops a caller from passing one of those views back in. At present the setter gives value straight to the library in both non-null branches: to XTypedList.Initialize when there is no cached wrapper, and to XTypedServices.SetList when there is one. Neither branch considers that value may be reading the very children that are about to be replaced.

Take a set with three reported attributes A, B and C, and a caller that reads the property and assigns the result back. ReportedAttributeField is not null, so the last branch runs and SetList receives the same object as both arguments. Replacing contents probably means clearing the target and then adding from the source. If so, the source is empty by the time it is read, and the set ends with no children instead of three. I still have to check the exact order inside the library, but the setter should not depend on it in any case.

The second route is less obvious. A caller keeps the list, assigns null, and later assigns the kept list. Null only drops the cached wrapper, and the children stay in the tree, so the kept list still shows A, B and C. ReportedAttributeField is now null, so Initialize runs with a value that reads from the element it is filling. A check that compares value with the cached field cannot catch this, because the field holds nothing to compare with. The same goes for a caller's own IList that merely forwards to the live list.

So I want two things. When value is the cached wrapper itself, the request is already satisfied, and the setter can return without touching the tree. That gives a firm result for the most likely case, whatever the library does, and avoids detaching and reattaching elements for nothing. For every other non-null value, I read all the items into a plain list first and pass that on. With the kept-list example, the copy holds A, B and C before Initialize starts, so clearing the children no longer affects what gets added.

I considered detecting views by type, for instance by testing whether value is an XTypedList. That would miss forwarding lists, and it would still not tell me which element the view belongs to. Copying always is simpler and costs one short pass over the items. It is a shallow copy: the library receives the same ReportedAttributeType objects as before, in the same order, so a plain list holding D and E gives the same two items to SetList as it does now.

The copy goes through foreach and Add instead of the List constructor that takes a collection. That constructor uses Count and CopyTo when the source offers them, which would make the setter rely on members of the caller's list that a plain enumeration does not need. The helper returns IList of ReportedAttributeType, the same static type as value, so both library calls bind exactly as they do today. Reading everything up front also means that a list which throws while being enumerated fails before any child is replaced.

The null branch keeps its meaning, and the cached wrapper is still the one refilled on later assignments, so a list already returned keeps reflecting new items. ReportType and ReportedAttributeType both expose a property of this type, so nested sets get the same protection without any change on their side. The comments do need to follow, since the one in the first-assignment branch says that the wrapper is built from value directly.

A test should build a set with three attributes, assign the property to itself, and expect the same three child elements in order. Another should hold the list, assign null, assign the held list, and expect three again. A third should assign a plain two-item list over existing children and check that a list fetched earlier shows exactly those two.

@@ -3,8 +3,10 @@
  * ReportedAttribute children. A static constructor fills the name map before any instance is used.
  * The sequence content model tells the library where ReportedAttribute children belong. The
  * ReportedAttribute property gives a lazily created list that reads and writes those children in
- * the element tree. AttributeSetType and ReportedAttributeType refer to each other, which lets
- * attribute sets nest through ReportedAttributeType.AttributeSet.
+ * the element tree. Because that list is live, a list assigned to the property may be a view of
+ * the children it is meant to replace, so the setter reads the items before it changes the tree.
+ * AttributeSetType and ReportedAttributeType refer to each other, which lets attribute sets nest
+ * through ReportedAttributeType.AttributeSet.
  */
 #pragma warning disable 1591
 
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Live list over the ReportedAttribute children. Null forgets the wrapper only; a later
-        /// assignment replaces the children in place.
+        /// assignment replaces the children in place. The assigned list may be a view of these same
+        /// children: assigning the current list changes nothing, and any other list is read in full
+        /// before a child is replaced.
         /// </summary>
         public IList<ReportedAttributeType> ReportedAttribute
         {
@@ -91,16 +95,23 @@
                     // the tree, and the next read builds a fresh list over them.
                     ReportedAttributeField = null;
                 }
+                else if (object.ReferenceEquals(value, ReportedAttributeField))
+                {
+                    // The current list is assigned back to itself. The children already are what
+                    // the caller asks for, so the tree is left alone.
+                    return;
+                }
                 else if (ReportedAttributeField == null)
                 {
-                    // The first non-null assignment builds the wrapper from value.
-                    ReportedAttributeField = XTypedList<ReportedAttributeType>.Initialize(this, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance, value, XName.Get("ReportedAttribute", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/metadata/generic"));
+                    // The first non-null assignment builds the wrapper from a copy of value. A
+                    // list fetched before null was assigned is still a view of these children.
+                    ReportedAttributeField = XTypedList<ReportedAttributeType>.Initialize(this, Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance, CopyItems(value), XName.Get("ReportedAttribute", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/metadata/generic"));
                 }
                 else
                 {
                     // Later assignments replace the contents of the existing wrapper, so a list
                     // already returned by the getter reflects the new items.
-                    XTypedServices.SetList(ReportedAttributeField, value);
+                    XTypedServices.SetList(ReportedAttributeField, CopyItems(value));
                 }
             }
         }
@@ -151,6 +162,22 @@
             return XTypedServices.CloneXTypedElement<AttributeSetType>(this);
         }
 
+        /// <summary>
+        /// Copies the items of an assigned list into a plain list that no longer follows the
+        /// element tree. The items themselves are not cloned.
+        /// </summary>
+        private static IList<ReportedAttributeType> CopyItems(IList<ReportedAttributeType> source)
+        {
+            // Plain enumeration asks nothing of the caller's list beyond its items; the List
+            // constructor would also rely on its Count and CopyTo.
+            List<ReportedAttributeType> items = new List<ReportedAttributeType>();
+            foreach (ReportedAttributeType item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         private static void BuildElementDictionary()
         {
             // Dictionary.Add throws on a duplicate key. Adding this name twice would fail the
